A cloud item keeps the entry it was created with for good. If that file is later renamed in the cloud or gets new dates, the item goes on showing the old values. The only remedy is to build a new item and put it in the old one's place in the list.

Let an existing item take over fresh entry data for the same cloud id and tell bound views which of its values changed. Data for a different id, or none at all, must be refused. Derived item types need a chance to react before views are told. Items that are never refreshed must behave as today.

The item is a thin presentation layer over an `Entry`. As the header comment says, the id, the name-derived values and the dates come from that wrapped entry. The `Entry` property only has a getter returning `this.entry`, so outside code can read the entry but has no way to hand the item a newer one.

That matters because cloud data moves underneath the list. Suppose an item wraps an entry with id "42" and the name "photo.jpg", and the file is then renamed to "beach.jpg". A new listing gives a new entry with id "42" and the new name, but the existing item still holds the old one. Its name-derived values keep saying "photo.jpg", and nothing tells a bound view that they are out of date.

Today's way out is to construct a second item and swap it in. Equality rests on the id, so the two items compare as equal, yet they are separate objects. Whatever state the old instance has gathered, and whatever listens to its `PropertyChanged`, stays behind with it. The directory view model keeps its children in an observable collection, so a swap there also means a collection change for what is really a change of text.

I want the instance to survive and only its data to change, so I add a public `UpdateEntry` beside the `Entry` getter. A plain setter on `Entry` is the obvious alternative. I prefer a method because this operation can refuse its argument and raises several notifications, and a call reads more honestly than an assignment that might throw. The getter stays as it is, so every reader of `Entry` still compiles.

The one rule that cannot bend is the id. Equality compares ids, and the comment there says the hash code uses the same id. If an item sitting in a dictionary or a hash set took on another id, it could no longer be found there. So `UpdateEntry` throws an `ArgumentException` when the ids differ, and an `ArgumentNullException` for null. Both checks run before the field is assigned, so a refused call leaves the item exactly as it was. I extend the comments on `Id` and on equality to record this.

Passing the very instance the item already holds returns early. There is no earlier state to compare with, so no honest list of changes can be produced. This has one consequence worth knowing: if a caller alters an entry in place, assuming the type permits that, and passes it back, nothing is reported. The method is meant for a separately fetched entry, which is probably what a new listing yields.

For notifications, I could raise everything on every refresh, but a refresh of a whole folder would then make each visible row rebind although most entries are unchanged. Instead `ReportEntryChanges` compares the previous entry with the current one. A different name reports `Title`, `DisplayName`, `FileName` and `Extension`. A different creation date reports `FileCreationTime`, `ItemCreationTime` and `ItemImportTime`. A different modification date reports `FileModificationTime`. `Entry` itself is reported whenever the instance is replaced, since that property really does return a different object.

With the example, passing the "beach.jpg" entry with the same dates raises five events: `Entry`, then the four name-derived ones, in that order. If only the modification date moves from 1 May to 3 May, there are two: `Entry` and `FileModificationTime`. An entry with id "43" raises none, because the call throws first. A rename from "photo.jpg" to "beach.jpg" does report `Extension` although it is ".jpg" both times. I accept that, as splitting the name group more finely buys very little.

Derived types are the delicate part. The header comment says many members are virtual so that derived types can supply real data, and the file view model already raises its own property notifications. Such a type probably keeps something it worked out from the entry, and the base class cannot know what. I therefore add an empty protected virtual `OnEntryUpdated`, in the same style as the rendering hooks next to it. It receives the previous entry, while the new one is already available through `Entry`.

Order matters here. The field is assigned first, then the hook runs, and only then are the events raised. A handler that reads a property in response to an event thus sees derived state that has already caught up. Raising first would let a view read a half-refreshed item. It still has to be checked whether the file and directory types keep their own typed reference to the entry; if they do, they need to override the hook before anyone refreshes them, and until then nothing changes for them because nothing calls the method.

Two things I deliberately leave to callers. A newer modification date may mean that a copy downloaded earlier is stale, but a rename might move that date as well, so the base class should not guess and touch any download state. Threading is the caller's affair too: events are raised on the calling thread, so a refresh that arrives from a background request should probably be brought to the UI thread first.

A test should pin the exact sequence of property names for a rename, for a change in each date, and for an equal but separate entry, where only `Entry` is expected. It should check that a null entry and one with a foreign id both throw, raise nothing and leave `Entry` pointing at the old instance. Passing the current instance should raise nothing. A small derived class can confirm that the hook runs once, receives the old entry, and comes before the first event. Finally, an item placed in a hash set should still be found after a rename.

@@ -1,6 +1,7 @@
 /*
  * Presents a cloud storage `Entry` as a media item so it can be shown in the same UI lists as
- * library media. The id, name-derived values and dates come from the wrapped entry. Most other
+ * library media. The id, name-derived values and dates come from the wrapped entry, which
+ * `UpdateEntry` can replace with a newer one for the same id. Most other
  * metadata returns fixed empty, zero or false values, and many of those members are virtual so
  * derived item types can supply real data. Setters for library state throw
  * `NotSupportedException`, except `SetErrorState`, which is ignored. Two items are equal when
@@ -46,7 +47,7 @@
         }
 
 
-        /// Gets the id of this cloud item.
+        /// Gets the id of this cloud item. It stays the same when `UpdateEntry` replaces the entry.
         public string Id
         {
             get { return this.entry.Id; }
@@ -61,6 +62,38 @@
         public Entry Entry
         {
             get { return this.entry; }
+        }
+
+        /// <summary>
+        /// Replaces the wrapped entry with a newer one for the same cloud item, for example after a
+        /// rename, so the item can stay in its list. An entry with another id is rejected, because
+        /// equality and the hash code depend on the id. Passing the current instance does nothing.
+        /// </summary>
+        public void UpdateEntry(Entry newEntry)
+        {
+            if (newEntry == null)
+            {
+                throw new ArgumentNullException("newEntry");
+            }
+
+            if (newEntry.Id != this.entry.Id)
+            {
+                throw new ArgumentException("The entry belongs to a different cloud item.", "newEntry");
+            }
+
+            if (object.ReferenceEquals(newEntry, this.entry))
+            {
+                return;
+            }
+
+            Entry previousEntry = this.entry;
+            this.entry = newEntry;
+
+            // Derived types catch up first, so handlers of the events below read current values.
+            this.OnEntryUpdated(previousEntry);
+
+            this.ReportPropertiesChanged("Entry");
+            this.ReportEntryChanges(previousEntry);
         }
 
 
@@ -439,6 +472,29 @@
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports the properties that are read from the entry, but only those whose source value
+        /// differs between the previous and the current entry.
+        /// </summary>
+        private void ReportEntryChanges(Entry previousEntry)
+        {
+            if (previousEntry.Name != this.entry.Name)
+            {
+                this.ReportPropertiesChanged("Title", "DisplayName", "FileName", "Extension");
+            }
+
+            if (previousEntry.Creation != this.entry.Creation)
+            {
+                this.ReportPropertiesChanged("FileCreationTime", "ItemCreationTime", "ItemImportTime");
+            }
+
+            if (previousEntry.Modification != this.entry.Modification)
+            {
+                this.ReportPropertiesChanged("FileModificationTime");
+            }
+        }
+
         /// <summary>
         /// Throws on a null array. The handler is read once into a local, and one event is raised
         /// for each name in the order given.
@@ -464,6 +520,7 @@
         /// <summary>
         /// Equality depends only on `Id`, so items of different derived types that share an id
         /// compare as equal. `GetHashCode` uses the same id to stay consistent with this.
+        /// `UpdateEntry` keeps the id, so replacing the entry changes neither result.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -503,5 +560,14 @@
         public virtual void RenderingStopped(FrameworkElement itemContainer)
         {
         }
+
+        /// <summary>
+        /// Empty virtual hook called by `UpdateEntry` after the entry is replaced and before any
+        /// change is reported. Derived types may override it to refresh state they took from the
+        /// previous entry; the new one is available through `Entry`.
+        /// </summary>
+        protected virtual void OnEntryUpdated(Entry previousEntry)
+        {
+        }
     }
 }
